The camera blur always works at the full size of the frame, so every round costs two full-size passes, and a wide blur on a large target spends most of that work on detail it then smears away. I want an optional setting on the component that blurs a smaller copy of the frame, up to an eighth of each side, and keeps roughly the same blur width on screen without blocky results. It must be off by default, so existing cameras render as they do now. Very small frames must not shrink to nothing, and zero iterations must still give a plain full-detail copy.

The effect takes a frame, copies it into a temporary of the same width and height, and then runs rounds of two material passes, each writing into another temporary of that same size. Everything is sized from source.width and source.height, so the only controls over cost are the number of rounds and the resolution of the camera itself. There is no way to ask for a wide, soft blur cheaply.

In numbers, a 1920 by 1080 frame with two iterations means four material passes of 2,073,600 pixels each, about 8.3 million shaded pixels, plus the copy in and the copy out. A blur removes fine detail by design, so most of those pixels carry information that the next pass averages away. Working on a smaller copy is the natural answer, because each halving of the sides quarters the work per pass.

I add a public integer, downsample, that counts halvings and defaults to zero. A count of halvings suits this better than a free scale factor: bilinear filtering averages a two by two block exactly when the size halves, while an arbitrary ratio samples unevenly. The slider runs from 0 to 3, and three halvings already mean an eighth of each side, which is as far as I expect anyone to want to go.

The default matters because the component is already configured from code elsewhere: the capture service sets blurIterations, blurSize and colorScale on it and knows nothing of a new field. With downsample at zero that caller has to get the same buffers and the same shader values as today. Scenes that already hold the component have no stored value for the new field, so they pick up the zero as well.

Shrinking the buffers alone would change the look. The vector handed to the shader is built from blurSize plus the round index, and I take those numbers to be offsets in texels of the texture being read, which is probably how the shader uses them but should be checked against it. At half size a texel covers twice the distance on screen, so an unchanged offset of 3 would spread the blur about twice as far. Turning on a performance setting should not force anyone to tune blurSize again.

So the offset is multiplied by one over two to the number of halvings. With blurSize 3 and two iterations, the present code sends (3,-3) and then (4,-4). With one halving the new code sends (1.5,-1.5) and then (2,-2), and with two halvings (0.75,-0.75) and then (1,-1). At zero halvings the factor is exactly 1, so the pairs are (3,-3) and (4,-4) as before. The widening per round has to be scaled together with blurSize, otherwise later rounds would drift wider than they do at full size.

There is also a SetVector call ahead of the loop that sends the unscaled blurSize. Every round sets the same property again before its first pass, and with no rounds the material is never drawn with, so that value never reaches a pixel. Leaving it would put an unscaled offset beside the scaled ones and mislead the next reader. I drop it and compute the scale factor in that spot.

How the frame gets smaller matters as much as the size. One bilinear blit from full size to an eighth reads at most four source texels for each destination pixel and skips the rest, so small bright points would flicker as the camera moves. I halve step by step instead, so that each blit averages what it reads. The extra buffers are small: for the 1920 by 1080 frame they are 960 by 540, then 480 by 270, then 240 by 135. The source is already switched to bilinear filtering just before this, so the first halving averages correctly too.

The way back up has a similar problem. Stretching a 240 by 135 buffer over the whole frame in one blit shows the coarse texels as soft blocks. I walk back through the intermediate sizes and leave only the last doubling to the final blit into destination. With zero or one halving there is nothing in between, so the final blit is the one that exists now. This costs at most two extra copies, both at a quarter of the frame's pixels or fewer.

Zero iterations need a decision. Today the frame is then simply copied through a temporary, and a comment says so. If halving applied there as well, someone turning iterations down to zero to switch the blur off would get a softened picture. I count no halvings unless at least one round will run, which keeps that statement true whatever downsample is set to.

Small targets need a floor. The slider limits only the inspector, and code can assign any integer, so the count stops as soon as the next halving would take the shorter side below 16. A 40 by 24 target asked for three halvings gets none, because 24 halves to 12. A 100 by 60 target gets one, since 60 halves to 30 and then to 15. A negative value gives zero through the same loop condition, and a very large one is held by the floor, so no buffer reaches zero size and the shift used for the scale factor stays small.

Odd sizes round down at each halving, so 1919 becomes 959 and the ratio is slightly more than two. Each level's size comes from the source by shifting, not from the previous buffer, so the buffers on the way up match the ones on the way down. The offset factor ignores that rounding, and at 16 texels or more the resulting difference in width is minor.

Temporaries are now requested in several more places, and every one needs the source format, no depth and bilinear filtering. I put that in one small helper that takes the level, and a second helper copies into a new level and releases the buffer it came from. That keeps the existing rule that each temporary goes back once the next one holds its result, with exactly one left at the end. The two material passes keep their own blits because they need the material and a pass index, and they only take their buffers from the helper.

A test should pin down the parts that do not depend on the shader: the count of halvings for 1920 by 1080, 40 by 24 and 100 by 60, the zero result with no iterations, and the offsets at zero, one and two halvings. Image comparisons are more useful as a check by eye, comparing the same blurSize with downsample at 0 and at 2, where the blur should look about equally wide. Such a comparison also settles whether the shader really reads its offsets in texels, which is the one assumption I take from outside this code.

@@ -1,6 +1,7 @@
 /*
  * A camera image effect that blurs each rendered frame with a shader run in repeated two-pass
- * rounds. All instances share one static material, created by the first instance to enable
+ * rounds, either at full size or on a copy halved a set number of times to make it cheaper.
+ * All instances share one static material, created by the first instance to enable
  * successfully and destroyed by OnDisable when the shared count drops to zero. Until that material
  * exists, OnRenderImage passes frames through unchanged.
  */
@@ -22,6 +23,14 @@
 		public float blurSize = 3.0f;
 
 		public float colorScale = 1f;
+
+		// How many times the frame is halved before the blur runs. Zero blurs at full size; each
+		// step quarters the pixels per pass and roughly keeps the width of the blur on screen.
+		[Range(0, 3)]
+		public int downsample = 0;
+
+		// Halving stops before the shorter side of the working buffers would fall below this.
+		private const int MinBufferSide = 16;
 
 		public Shader shader;
 		private static int _ref;
@@ -78,6 +87,20 @@
 			}
 		}
 
+		// The number of halvings for a frame of this size. It is zero when no round will run, so
+		// that a frame which is only copied keeps its full detail.
+		private int CountHalvings(int width, int height)
+		{
+			int limit = blurIterations > 0 ? downsample : 0;
+			int side = Mathf.Min(width, height);
+			int steps = 0;
+			while (steps < limit && (side >> (steps + 1)) >= MinBufferSide)
+			{
+				steps++;
+			}
+			return steps;
+		}
+
 		void OnRenderImage(RenderTexture source, RenderTexture destination)
 		{
 			if (_material == null)
@@ -86,40 +109,38 @@
 				return;
 			}
 
-			int width = source.width;
-			int height = source.height;
+			int steps = CountHalvings(source.width, source.height);
 
 			_material.SetFloat(ColorScaleID, colorScale);
 
-			_material.SetVector(ParameterID, new Vector4(blurSize, -blurSize, 0, 0));
+			// Each halving doubles the size of a texel on screen, so the offsets shrink by the same
+			// factor to keep the width of the blur.
+			float offsetScale = 1f / (1 << steps);
 
 			source.filterMode = FilterMode.Bilinear;
 
-			// Each round ping-pongs through full-size temporaries in the source format. Each
-			// temporary is released as soon as the next one holds its result, so exactly one
-			// remains after the loop.
-			var tmp = RenderTexture.GetTemporary(width, height, 0, source.format);
-			tmp.filterMode = FilterMode.Bilinear;
-
-			Graphics.Blit(source, tmp);
+			// Each round ping-pongs through temporaries in the source format, all of the same
+			// halved size. Each temporary is released as soon as the next one holds its result, so
+			// exactly one remains after the loop.
+			var tmp = Reduce(source, steps);
 
 			for (int i = 0; i < blurIterations; i++)
 			{
 				float iterationOffs = i;
-				// The offset widens by one per round: blurSize 3 with two iterations uses (3,-3)
-				// and then (4,-4). With zero iterations the frame is only copied.
-				_material.SetVector(ParameterID, new Vector4(blurSize + iterationOffs, -blurSize - iterationOffs, 0, 0));
+				// The offset widens by one per round before scaling: blurSize 3 with two iterations
+				// uses (3,-3) and then (4,-4) at full size, and half of each after one halving.
+				// With zero iterations the frame is only copied.
+				float offset = (blurSize + iterationOffs) * offsetScale;
+				_material.SetVector(ParameterID, new Vector4(offset, -offset, 0, 0));
 
-				var partB = RenderTexture.GetTemporary(width, height, 0, source.format);
-				partB.filterMode = FilterMode.Bilinear;
+				var partB = GetBuffer(source, steps);
 
 				Graphics.Blit(tmp, partB, _material, 0);
 
 				RenderTexture.ReleaseTemporary(tmp);
 				tmp = partB;
 
-				var partC = RenderTexture.GetTemporary(width, height, 0, source.format);
-				partC.filterMode = FilterMode.Bilinear;
+				var partC = GetBuffer(source, steps);
 
 				Graphics.Blit(tmp, partC, _material, 1);
 
@@ -127,9 +148,45 @@
 				tmp = partC;
 			}
 
+			// Going back up one doubling at a time keeps the coarse texels from showing as blocks.
+			for (int level = steps - 1; level > 0; level--)
+			{
+				tmp = Resample(tmp, source, level);
+			}
+
 			Graphics.Blit(tmp, destination);
 
 			RenderTexture.ReleaseTemporary(tmp);
 		}
+
+		// Copies the source into a temporary halved the given number of times, one halving per
+		// blit so that bilinear filtering averages every texel instead of skipping some.
+		private static RenderTexture Reduce(RenderTexture source, int steps)
+		{
+			var result = GetBuffer(source, Mathf.Min(steps, 1));
+			Graphics.Blit(source, result);
+			for (int level = 2; level <= steps; level++)
+			{
+				result = Resample(result, source, level);
+			}
+			return result;
+		}
+
+		// Copies a temporary into a new one of the given level and releases the old one.
+		private static RenderTexture Resample(RenderTexture current, RenderTexture source, int level)
+		{
+			var next = GetBuffer(source, level);
+			Graphics.Blit(current, next);
+			RenderTexture.ReleaseTemporary(current);
+			return next;
+		}
+
+		// A temporary in the source format, with the source size halved level times.
+		private static RenderTexture GetBuffer(RenderTexture source, int level)
+		{
+			var buffer = RenderTexture.GetTemporary(source.width >> level, source.height >> level, 0, source.format);
+			buffer.filterMode = FilterMode.Bilinear;
+			return buffer;
+		}
 	}
 }
